The person selection popup always pre-checks the current row, even when several records share the same SFZH. A user who confirms too quickly can then pick a person they never actually chose. Callers should be able to ask for the default check only when exactly one candidate remains, leaving everything unchecked otherwise. Callers that don't ask for this must see today's behaviour.

After loading, the popup filters its rows to those with the given SFZH and a different ID, then checks whichever row the data source has as current. The only condition on that check is that a current record exists. That is convenient when the filter leaves one row, because there is nothing to decide. When it leaves two or more, the checked row is just the one the cursor sits on, and it looks the same as a deliberate choice. Nothing in the constructor arguments lets a caller ask for a more careful default.

I want this to be opt-in. GEPSZYRYSingleSelectEditor builds the frame with five arguments and later reads the selected records from it, so always dropping the default for several rows would change what that editor gets. I keep the five-argument constructor and have it delegate to a new six-argument one, passing false for the extra flag. A separate overload is better here than an optional parameter because the existing signature stays in place for anything already compiled against it. A settable property would also work, but the frame already receives its selection criteria through the constructor, and passing the flag there means it is set before a caller can start using the frame.

The decision belongs right after the filter is assigned, because only then does the number of rows in the view mean the number of candidates. Counting the table's own records would be wrong, since those also include people with another SFZH and the excluded ID. I keep the check for a current record alongside the new condition, so an empty view still checks nothing in either mode. This does assume that the view provider's count reflects the new filter immediately. The present code already relies on the current record in the same position, so that is probably safe, but it should be confirmed against the real framework.

Take SFZH A1 and ID 5, with two other rows for A1 whose IDs are 7 and 9. Today the current one of those two ends up checked. With the flag set, the count is 2, the condition is false and neither row is checked, so the user has to pick. If only row 7 matches, the count is 1 and it is checked as it is now. With the flag left false, the count is never consulted and both cases behave as they do today.

Tests should pin down zero, one and two matching rows for each setting, and should confirm that the five-argument constructor still pre-checks the current row when there are two. A caller that turns the flag on must also be ready for an empty selection if the user confirms without checking anything. That is the purpose of the option, but any editor adopting it should handle that case. The description at the top of the file says the current row is checked without qualification, so it needs to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Shows a check box grid of RY records from the editor host's model for choosing a single person.
  * After loading, every check is cleared. The view is filtered to rows with the same SFZH but a
- * different ID, and the current row is checked. Checking a row clears the checks on all other rows
+ * different ID, and the current row is checked. A caller can ask for that default check only when
+ * exactly one row is left to choose from. Checking a row clears the checks on all other rows
  * in the filtered view, so at most one row stays checked.
  */
 using Braletor.GEPS.ClientFramework;
@@ -19,8 +20,17 @@
     {
         private string FSFZH;
         private int FRYID;
+        // When true, the default check is made only if the filtered view holds exactly one row.
+        private bool FCheckOnlySoleRecord;
 
         public GEPSZYRYSingleSelectPopupFrame(Control AOwner, GEPSEditor AEditor, string ACheckFieldName,string ASFZH,int ARYID)
+            : this(AOwner, AEditor, ACheckFieldName, ASFZH, ARYID, false)
+        {
+        }
+
+        // With ACheckOnlySoleRecord set, several candidates all start unchecked and the user has to
+        // pick one, so the selection can be empty when the popup is confirmed.
+        public GEPSZYRYSingleSelectPopupFrame(Control AOwner, GEPSEditor AEditor, string ACheckFieldName, string ASFZH, int ARYID, bool ACheckOnlySoleRecord)
         {
             this.Parent = AOwner;
             this.Editor = AEditor;
@@ -28,6 +38,7 @@
 
             this.FSFZH = ASFZH;
             this.FRYID = ARYID;
+            this.FCheckOnlySoleRecord = ACheckOnlySoleRecord;
         }
 
         protected override void OnInit()
@@ -51,8 +62,11 @@
             // Single quotes are doubled and null becomes empty. For example, SFZH O'B with ID 5
             // gives (SFZH = 'O''B') AND (ID <> 5).
             vpiData.Filter = string.Format("(SFZH = '{0}') AND (ID <> {1})", (FSFZH ?? string.Empty).Replace("'", "''"), FRYID);
-            // If the filtered view has a current record, that row is checked by default.
-            if (this.dsData.CurrentRecord != null)
+            // The rows are counted after filtering, so only real candidates are considered.
+            bool canCheckDefault = !this.FCheckOnlySoleRecord || this.vpiData.ViewProvider.RecordCount == 1;
+            // If the filtered view has a current record, that row is checked by default, unless the
+            // caller wants a default only for a sole candidate and there are several.
+            if (canCheckDefault && this.dsData.CurrentRecord != null)
             {
                 this.dsData.SetAsBoolean(base.CheckFieldName, true);
             }
